Random decisions in behavior trees cannot be reproduced. Each runtime's seed is built with a hash that changes from one process to the next. Every random node also draws from one shared stream, so a roll depends on which other nodes happened to draw before it in that tick. A chance of 0 can also still pass now and then. I want an actor running a behavior to roll the same way in every session, and chance rolls that do not shift when unrelated branches run. I want a way to restart the random streams from a chosen seed so a run can be replayed. A chance of 0 must never pass, and a chance of 1 must always pass.

The runtime seeds its context with HashCode.Combine(behavior.Id, actor.Key ?? string.Empty). The doc comment says this gives each behavior/actor pair its own random stream, and within one process that holds. But HashCode mixes in a global seed that is chosen at random when the process starts, and string hashing is randomized the same way. So the same behavior on the same actor gets a different seed after every launch. If something odd happens in a fight, such as a chance branch that fires when it should not, there is no way to get the same sequence of rolls again.

The second weakness is that BehaviorContext exposes a single Random that every node shares. ChanceNode calls context.Random.NextDouble(), and the weighted selector elsewhere in the program does the same. The k-th roll a ChanceNode sees therefore depends on how many draws every other node made before it. Say a Parallel holds two ChanceNodes, A then B. When A is reached, B gets the second number of the stream. When a preceding Sequence starts failing and A is no longer ticked, B gets the first number instead. Adding one random node anywhere in the tree reshuffles every roll after it. Even with a fixed seed, that makes replays fragile.

The third problem is in the comparison itself. ChanceNode accepts when NextDouble() <= p, with p clamped to 0..1. NextDouble returns values in [0, 1), and 0.0 is a possible result. With p = 0 the check 0.0 <= 0 is true, so a branch configured to never run can run. With p = 1 every value is below 1, so that end already works. A strict less-than fixes the lower end and keeps the upper end: 0.0 < 0 is false, and every possible value is below 1. For a probability of 0.5 and a draw of exactly 0.5 the result flips from accept to reject. That is the correct half-open interval, and it makes no measurable difference in practice.

For the seed I want a hash that is fixed by its definition, not by the runtime. A 32-bit FNV-1a is small, well known and needs nothing beyond the standard library. I fold both bytes of every character, not just the low byte, so non-ASCII ids still spread. After each string I also fold its length, so "ab" followed by "c" and "a" followed by "bc" do not hash the same. I put this in a small static class next to the context. It has one entry point that turns a behavior id and an actor key into a seed, and a general Mix that folds any string into an existing seed. I also considered building the seed from string.GetHashCode with a custom combiner, but that carries the same per-process randomization. It would only look like a fix.

The actor key is passed on as a string, with null treated as an empty string, the same as today. Since the current code already writes actor.Key ?? string.Empty, the key is probably a string, and the new parameter type relies on that. Behavior ids are strings, as the BehaviorId property shows.

For independence from tree order, the context gains per-node streams. RandomFor(node) looks the node up in a dictionary keyed by node reference. On the first request it creates a Random seeded with Mix(Seed, node.Id) and then returns that same instance every time. A node's k-th roll then depends only on the context seed, its own id and how many times it has drawn. I key by reference, not by id. If two nodes ever share an id, they still get separate instances and do not advance each other's stream. They would produce the same sequence, but compiled node ids are probably unique within a behavior, so I accept that edge case.

I keep the shared Random property. The weighted selector and probably other nodes outside this class still call context.Random.NextDouble(), and that must keep compiling and behaving. The shared stream now also starts from the stable seed, so it becomes reproducible across sessions. It just stays sensitive to draw order. Moving those nodes to their own streams can follow separately. ChanceNode is the only random node defined here, so it is the one that switches to RandomFor(this).

Replay needs a way to restart from a known seed. The runtime gains a Seed property, so a debug view can show the current seed, and a Reseed method that takes a new seed and an abort reason. Reseed aborts the root first and then tells the context to reseed. The context replaces the shared Random, records the new seed and clears the per-node dictionary, so every node's stream starts from its first draw again. The abort matters because ChanceNode keeps its accepted roll while the child is Running. Without clearing it, a reseeded run would continue a roll taken from the old stream. Its Abort already resets accepted to null, and the composites already reset their indices on abort, so the tree restarts cleanly.

Reseed deliberately leaves the clock, the tick counter and the parameters alone. Winding Time back to zero would break cooldowns: TimedDecoratorNode keeps readyAt through an abort, so a cooldown ending at time 40 would block for 40 seconds after the reset. Resetting TickIndex could make stale nodes match the current tick in the debug view, because it colours a node only when its LastTickIndex equals the runtime's tick index. Replaying the rolls is what is wanted. A bit-exact replay of everything is not.

For tests and repro tools, the runtime constructor also takes an optional seed that defaults to null. When it is null the stable hash is used. The repository builds the runtime with five arguments, so that call still compiles and gets the stable seed. Reseed's parameter is called newSeed, so it does not shadow the primary constructor's seed parameter, and the context's reseed method follows the same naming.

Two concrete cases. Take a behavior with id "guard" on an actor whose key is "a1". Today the seed is HashCode.Combine("guard", "a1"), which differs between two launches, so ChanceNode rolls differ too. With the change the seed is the FNV fold of "guard" and its length, then "a1" and its length. It is the same integer in every launch, and the ChanceNode's stream is Mix of that integer with the node's id. In the second case a ChanceNode has probability 0 and its stream returns 0.0. Today 0.0 <= 0 accepts and the child ticks. Afterwards 0.0 < 0 rejects, and the node returns Failure without ticking the child.

Some edge cases remain. System.Random folds the sign of its seed, so seeds s and -s produce the same stream. That halves the effective seed space but does not break reproducibility. A NaN probability still survives the clamp as NaN, and the strict comparison with NaN is false, so it rejects exactly as it does today. A null actor key hashes as an empty string, which matches the current fallback.

The header comment and the runtime's seed comment both describe seeding, so I update them. The header now says the streams come from a stable hash and that nodes can have their own stream. The ChanceNode comment explains the strict comparison and where the draw comes from. The shared Random gets a short note that draw order affects it.

A test should pin down several things. Two runtimes for the same behavior and actor report the same Seed, and that value is a fixed constant that does not change between runs. RandomFor returns the same instance for the same node and different instances for two different nodes. After Reseed with the current seed, a ChanceNode replays its earlier accept/reject sequence. Inserting a second ChanceNode ahead of the first in a Parallel does not change the first node's rolls. A probability of 0 never ticks the child, and a probability of 1 always does.

@@ -4,7 +4,9 @@
  * call. Composites and decorators keep their own progress between ticks, so a Running child
  * resumes where it left off on the next tick. Abort passes down the tree to clear that progress.
  * Runtime and context share one parameter dictionary, so a change made through TrySetParameter
- * reaches the nodes on their next tick.
+ * reaches the nodes on their next tick. Random draws come from streams seeded by a stable hash of
+ * the behavior id and actor key, so the same pair rolls the same way in every session, and a node
+ * that asks for its own stream is not shifted by draws made elsewhere in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,22 @@
 /// </summary>
 internal sealed class BehaviorRuntime(CompiledBehavior behavior, AIActor actor,
     Dictionary<string, object?> parameters, Dictionary<string, string> parameterTypes,
-    Dictionary<string, object?> defaults)
+    Dictionary<string, object?> defaults, int? seed = null)
 {
     private readonly BehaviorNode root = behavior.CreateRoot(false);
     /// <summary>
-    /// The seed combines the behavior id with the actor key, or with an empty string when the key
-    /// is null, so each behavior/actor pair draws its own random stream.
+    /// Unless a seed is passed in, the seed is a stable hash of the behavior id and the actor key,
+    /// or an empty string when the key is null, so each behavior/actor pair draws its own random
+    /// stream and draws the same one in every session.
     /// </summary>
     private readonly BehaviorContext context = new(actor, parameters,
-        HashCode.Combine(behavior.Id, actor.Key ?? string.Empty));
+        seed ?? BehaviorSeeds.For(behavior.Id, actor.Key));
 
     internal string BehaviorId { get; } = behavior.Id;
     internal Dictionary<string, object?> Parameters { get; } = parameters;
     internal BehaviorNode Root => root;
     internal long TickIndex => context.TickIndex;
+    internal int Seed => context.Seed;
 
     internal NodeStatus Tick(float deltaTime)
     {
@@ -46,6 +50,17 @@
     internal void Abort(AbortReason reason) => root.Abort(context, reason);
 
     /// <summary>
+    /// Aborts the tree with the given reason and restarts every random stream from newSeed, so the
+    /// rolls that follow can be replayed by reseeding with the same value. The clock, the tick
+    /// counter and the parameters are left as they are.
+    /// </summary>
+    internal void Reseed(int newSeed, AbortReason reason)
+    {
+        root.Abort(context, reason);
+        context.Reseed(newSeed);
+    }
+
+    /// <summary>
     /// Accepts only keys declared in the type table, with a value that BehaviorValues.Matches
     /// approves. A blank key or a rejected value returns false and leaves the dictionary unchanged.
     /// </summary>
@@ -74,11 +89,75 @@
 internal sealed class BehaviorContext(AIActor actor, Dictionary<string, object?> parameters,
     int seed)
 {
+    /// <summary>
+    /// One stream per node, made on the node's first draw. Keys are node references, so two nodes
+    /// with the same id still get separate instances.
+    /// </summary>
+    private readonly Dictionary<BehaviorNode, Random> streams = new();
     internal AIActor Actor { get; } = actor;
     internal Dictionary<string, object?> Parameters { get; } = parameters;
-    internal Random Random { get; } = new(seed);
+    internal int Seed { get; private set; } = seed;
+    /// <summary>
+    /// The shared stream. Every draw from it shifts the rolls of every later draw, so nodes that
+    /// need rolls independent of the rest of the tree use RandomFor instead.
+    /// </summary>
+    internal Random Random { get; private set; } = new(seed);
     internal double Time { get; set; }
     internal long TickIndex { get; set; }
+
+    /// <summary>
+    /// Returns the node's own stream, seeded from the context seed and the node id, so its rolls
+    /// depend only on how often that node has drawn since the last reseed.
+    /// </summary>
+    internal Random RandomFor(BehaviorNode node)
+    {
+        if (!streams.TryGetValue(node, out var random))
+        {
+            random = new Random(BehaviorSeeds.Mix(Seed, node.Id));
+            streams[node] = random;
+        }
+        return random;
+    }
+
+    /// <summary>
+    /// Replaces the shared stream and drops every node stream, so each node starts again from the
+    /// first draw of a stream derived from newSeed.
+    /// </summary>
+    internal void Reseed(int newSeed)
+    {
+        Seed = newSeed;
+        Random = new Random(newSeed);
+        streams.Clear();
+    }
+}
+
+/// <summary>
+/// Stable 32-bit FNV-1a hashing for random seeds. string.GetHashCode and HashCode are seeded per
+/// process, so they cannot give the same stream from one session to the next.
+/// </summary>
+internal static class BehaviorSeeds
+{
+    private const uint OffsetBasis = 2166136261;
+    private const uint Prime = 16777619;
+
+    internal static int For(string behaviorId, string? actorKey) =>
+        Mix(Mix(unchecked((int)OffsetBasis), behaviorId), actorKey ?? string.Empty);
+
+    /// <summary>
+    /// Folds both bytes of every character and then the length into seed, so "ab" followed by "c"
+    /// and "a" followed by "bc" give different results.
+    /// </summary>
+    internal static int Mix(int seed, string text)
+    {
+        uint hash = unchecked((uint)seed);
+        foreach (char c in text)
+        {
+            hash = unchecked((hash ^ (uint)(c & 0xFF)) * Prime);
+            hash = unchecked((hash ^ (uint)(c >> 8)) * Prime);
+        }
+        hash = unchecked((hash ^ (uint)text.Length) * Prime);
+        return unchecked((int)hash);
+    }
 }
 
 internal static class BehaviorGeometry
@@ -386,8 +465,10 @@
     internal override NodeStatus OnTick(BehaviorContext context)
     {
         // Rolls once per run of the child and keeps the result while the child is Running. The
-        // probability is clamped to 0..1 and drawn from the context's seeded Random.
-        accepted ??= context.Random.NextDouble() <= Math.Max(0, Math.Min(1,
+        // probability is clamped to 0..1 and drawn from this node's own seeded stream, so draws
+        // made by other nodes do not shift its rolls. NextDouble is below 1 and can be exactly 0,
+        // so the strict comparison makes 0 always reject and 1 always accept.
+        accepted ??= context.RandomFor(this).NextDouble() < Math.Max(0, Math.Min(1,
             probability(context)));
         // A rejection clears the roll, so the next tick rolls again.
         if (!accepted.Value) { accepted = null; return NodeStatus.Failure; }
